Saving an integration reads the same form record from the database several times. The header and detail rows are loaded at the start, then loaded again for every ERP dataset, and each table load costs an extra query just to see whether the table exists. Source column names are also worked out again for every cell. Documents with many datasets or detail lines pay for this on every save. Cut the repeated database trips and per-row lookups. The rows sent should be the ones read at the start; mapping results and the "error" table for a missing table must stay as they are.

The save begins by loading the header row into ft and the detail rows into fd, both for the given tablename and masterid. When the integration has no data source, the dataset loop does not use them. For the dataset named Main it calls GetUserFormDataListDataTable again, and for every other dataset it calls GetUserFormDetailList again, with the same masterid and the table name of the form found by formname. The detail read sits inside the loop, so its cost grows with the number of datasets.

GetDataTable makes each of those loads dearer. It first asks sys.tables for a count through a Repository<TableColumnList>, and only if the count is above zero does it open its own connection and run the select. That is two statements per load, and the repository probably uses a connection of its own for the first. Form loads elsewhere in the program go through these helpers as well, so a saving here reaches further than the integration.

Take masterid "12", a form stored in table Sales, and an integration with Main and two detail datasets. Today there are two loads before the loop and three inside it. If every load reaches GetDataTable, which the detail helper does directly and the header helper probably does too, that is ten statements for two distinct sets of rows. With the new lines it is two loads of one batch each, so two trips.

The rows are safe to reuse because the loop only reads them: it takes cell values into the works dictionary and never writes to a row. What needs care is the table name. The callers I know of pass the form's own TableName together with its Name, so tablename and frm.TableName agree in practice, but the signature does not promise it. I therefore keep rowstable, the name ft and fd were read from, and compare it with frm.TableName inside the loop. If they differ, both tables are read once for the right name and rowstable moves along, so later datasets reuse them too.

Keeping that comparison inside the loop, next to the lookup of frm, also means that an unknown form name still fails at frm.TableName, as it does now. The old expression that turned an empty masterid into "0" can go, because Convert.ToInt32(masterid) at the start already throws on an empty string, and a null converts to 0 there just as it would in the loop.

One difference is visible from outside. Today the ERP document is filled from a read made after the integration has been chosen, so a change saved by somebody else in between could slip in. With reuse, the document carries the rows that were loaded at the start. I consider that the better behaviour, but it is a change. For the same reason, a detail read that fails at the start no longer gets a second chance in the loop.

For the existence check I considered remembering which tables exist, but a form table can be created while the service runs, and a remembered "no" would then be wrong. Sending the check and the select as one batch has no such state. The batch is an "if exists" on sys.tables with the same name filter, followed by the select between begin and end. SQL Server resolves missing table names late, so a batch whose select names an absent table still compiles, and the guarded select simply never runs.

In that case the reader comes back without any result set, and FieldCount is 0. An existing table with no matching rows still has its columns, so FieldCount is positive and the code goes on to the HasRows branch. Testing HasRows alone could not tell the two apart. For a missing table the new lines close the reader and return the empty table named "error"; for an existing table without rows the result is still named "OctopusTable" and has its columns.

The filter is text supplied by the caller and the detail helper puts ORDER BY LineNumber at its end, which is still legal since the filter closes the select. I put a line break before end so that it stays separate whatever the filter finishes with. The comment beside ORDER BY says that only "where " is put in front of the filter, which no longer tells the whole story, so I reword it. Two small side effects follow: the check now shares the unlimited command timeout, and a malformed filter on a missing table now raises an error that ends in the catch instead of never being sent.

The last cost is per cell. For each row and each mapping the loop tests ColName for "$P", strips it, and looks the name up in dt and possibly in dtSqlMain. None of that depends on the row. I resolve it once per dataset into maps, after dt and dtSqlMain are set. IndexOf follows the same case-insensitive matching as Contains, and -1 stands for a column that is not there. For "$PStockCode" with StockCode at position 4 of dt, the present lines rebuild "StockCode" on every row and fetch by name; the new ones fetch position 4. The gain is smaller than that of the database trips, but it grows with rows times mappings.

The order of choice stays: the current row first, then the first row of dtSqlMain, then leaving the column out. Rows[0] is still touched only when a row needs the fallback, so an empty header table fails at the same moment as before. I leave the conversion of literal values per row, because it belongs to DatabaseService and I would have to check that it always returns the same value before sharing one.

Tests should pin a save with Main and two detail datasets, counting one header and one detail load and comparing the records handed to AddData with today's. A second case should give a tablename that differs from the form's table and expect the form's rows. For GetDataTable, three cases matter: a missing table, an existing table with no matching row, and one with rows. The mapping needs a column found in the row, one found only in the header, one found in neither, and one with an empty ColName.

@@ -44,6 +44,9 @@
                 // catch.
                 var ft = GetUserFormDataListDataTable(tablename, Convert.ToInt32(masterid), "", saveuserid, connection);
                 var fd = GetUserFormDetailList(tablename, masterid, false, saveuserid, connection);
+                // Without a data source, ft and fd are also the rows sent to the ERP document.
+                // rowstable is the form table they were read from.
+                var rowstable = tablename;
                 DataSet ds = new DataSet("filedataset");
                 ds.Tables.Add(ft);
                 // The detail table gets a fixed name so the report query can refer to it. The
@@ -139,18 +142,35 @@
                         IEntDataSet mt = ent.FindDataSet(intGroup.Key);
                         DataTable dt = new DataTable("new");
                         var frm = proje.Detail.Forms.FirstOrDefault(s => s.Name == formname);
-                        // Without a data source, the Main dataset reads the header table and every
-                        // other dataset reads the _DETAIL rows of the same master record.
+                        // Without a data source, the Main dataset takes the header rows and every
+                        // other dataset takes the _DETAIL rows of the same master record.
                         if (integration.IntegrationDataSourceID == 0)
                         {
-                            // An empty masterid is read as 0.
-                            if (mt.Name == "Main") dtSqlMain = GetUserFormDataListDataTable(frm.TableName, Convert.ToInt32(string.IsNullOrEmpty(masterid) ? "0" : masterid), "", saveuserid, connection);
-                            dt = mt.Name == "Main" ? dtSqlMain : GetUserFormDetailList(frm.TableName, masterid, false, saveuserid, connection);
+                            // The rows are read again only when the form is stored in another
+                            // table than the one given, and then once for all datasets.
+                            if (frm.TableName != rowstable)
+                            {
+                                ft = GetUserFormDataListDataTable(frm.TableName, Convert.ToInt32(masterid), "", saveuserid, connection);
+                                fd = GetUserFormDetailList(frm.TableName, masterid, false, saveuserid, connection);
+                                rowstable = frm.TableName;
+                            }
+                            if (mt.Name == "Main") dtSqlMain = ft;
+                            dt = mt.Name == "Main" ? ft : fd;
                         }
                         else
                         {
                             dt = ft;
                         }
+                        // Source names are the same for every row, so they are resolved to column
+                        // positions once; -1 means the table has no such column. Mappings with no
+                        // ColName are skipped.
+                        var maps = intGroup.Where(c => !string.IsNullOrEmpty(c.ColName)).Select(c => new
+                        {
+                            Col = c,
+                            IsParam = c.ColName.Contains("$P"),
+                            RowIndex = dt.Columns.IndexOf(c.ColName.Replace("$P", "")),
+                            MainIndex = dtSqlMain.Columns.IndexOf(c.ColName.Replace("$P", ""))
+                        }).ToList();
                         for (int i = 0;i < dt.Rows.Count;i++ )
                         {
                             Dictionary<string, object> works = new Dictionary<string, object>();
@@ -160,31 +180,26 @@
                             var cName = mt.Name == "Main" ? "UserTableID" : "UserDetailTableID";
                             if (integration.IntegrationDataSourceID > 0) cName="UserTableID";
                             var id = Convert.ToInt32(string.IsNullOrEmpty(dt.Rows[i][cName].ToString()) ? "0" : dt.Rows[i][cName]);
-                            foreach (var col in intGroup)
-                            {
-                                // Mappings with no ColName are skipped.
-                                if (string.IsNullOrEmpty(col.ColName))
-                                {
-                                    continue;
-                                }
+                            foreach (var map in maps)
+                            {
+                                var col = map.Col;
                                 // A ColName holding "$P" names a source column once "$P" is
                                 // removed; for example "$PStockCode" reads StockCode from the
                                 // current row. Any other ColName is a literal, converted to
                                 // IntegrationDataType.
-                                if (col.ColName.Contains("$P"))
+                                if (map.IsParam)
                                 {
-                                    var ncolName = col.ColName.Replace("$P", "");
-                                    if (dt.Columns.Contains(ncolName))
+                                    if (map.RowIndex >= 0)
                                     {
-                                        pObject = dt.Rows[i][ncolName];
+                                        pObject = dt.Rows[i][map.RowIndex];
                                     }
                                     else
                                     {
-                                        if (dtSqlMain.Columns.Contains(ncolName))
+                                        if (map.MainIndex >= 0)
                                         {
                                             // The fallback reads the first header row, whatever
                                             // row of the detail table is being processed.
-                                            pObject = dtSqlMain.Rows[0][ncolName];
+                                            pObject = dtSqlMain.Rows[0][map.MainIndex];
                                         }
                                         else
                                         {
@@ -310,8 +325,8 @@
             {
                 tablename = !mastergrid ? tablename + "_DETAIL" : tablename;
                 string wherequery = !mastergrid ? " MasterTableID = " + int.Parse(id.Trim()) : " UserTableID in (" + ToIdList(id) + ")";
-                // ORDER BY can go inside the filter because GetDataTable only adds "where " in
-                // front of it.
+                // ORDER BY can go inside the filter because GetDataTable puts the filter at the
+                // very end of its select statement.
                 wherequery = wherequery + " ORDER BY LineNumber";
                 return GetDataTable(tablename, 0, wherequery, userid, connection);
             }
@@ -342,18 +357,16 @@
             {
                 if (tablename != "")
                 {
-                    var conn = new SqlConnection(connection);
                     string sql = "where " + (string.IsNullOrEmpty(wherequery) ? "UserTableID = " + id : wherequery);
 
-                    Repository<TableColumnList> stableColumnList = new Repository<TableColumnList>(connection, DbProvider.ProviderType.MsSql);
-
                     // Single quotes are doubled so the name can sit inside the string literal.
-                    string checksql = "select count(*) from sys.tables WItH (NOLOCK) where name = '" + tablename.Replace("'", "''") + "'";
-                    int ischeck = stableColumnList.GetByInt(checksql).ResultInt;
-                    if (ischeck > 0)
-                    {
-                        using (conn)
-                        using (var cmd = new SqlCommand("select * from [" + tablename.Replace("]", "]]") + "] WITH (NOLOCK) " + sql, conn)) // get record of selected id
+                    string checksql = "if exists (select 1 from sys.tables WITH (NOLOCK) where name = '" + tablename.Replace("'", "''") + "')";
+                    string selectsql = "select * from [" + tablename.Replace("]", "]]") + "] WITH (NOLOCK) " + sql;
+                    using (var conn = new SqlConnection(connection))
+                    {
+                        // The check and the read go to the server as one batch. The line break
+                        // before "end" keeps it apart from whatever the filter ends with.
+                        using (var cmd = new SqlCommand(checksql + "\nbegin\n" + selectsql + "\nend", conn)) // get record of selected id
                         {
                             // A timeout of 0 makes the command wait without limit.
                             cmd.CommandTimeout = 0;
@@ -361,6 +374,12 @@
                             conn.Open();
 
                             var reader = cmd.ExecuteReader();
+                            // A missing table gives no result set at all, so there are no fields.
+                            if (reader.FieldCount == 0)
+                            {
+                                reader.Close();
+                                return new DataTable("error");
+                            }
                             DataTable dt = new DataTable("OctopusTable");
 
 
